When the tutorial video cannot be played, the splash scene has no way out except the skip button. A wrong path, a missing file in StreamingAssets or a decoder error leaves the player in front of an empty player with no completion event. Pressing skip then records a skip and marks the tutorial complete, even though nothing was shown. The scene should notice that the video failed, or did not start within a configurable time. It should then continue to the main scene on its own and leave the tutorial unmarked, so the tutorial is offered again on the next launch.

Today the tutorial path is optimistic. StartTutorial closes the splash video and calls OpenVideoFromFile with the configured tutorialVideoPath relative to StreamingAssets. It ignores the result of that call, shows the skip button, sets tutorialStarted and notes the start time. After that, only two things can move the scene forward. One is a FinishedPlaying event from the media player. The other is a click on the skip button. The observable in Start filters the player's events down to FinishedPlaying, so every other event the player raises is thrown away. That includes its error event.

This causes trouble when the video never plays. If the path is empty or wrong, the file was not packaged, or the platform decoder rejects the file, FinishedPlaying never arrives. The user sees the skip button over a blank or frozen player. In a headset, where gazeFollow matters, that button may not be easy to find. If the user does press it, the handler logs LogEvent_VideoTutorialSkipped with the elapsed real time and goes through HandleTutorialEnded. That method writes 1 to the "TutorialComplete" pref. On every later launch HandleSplashEnded reads that pref as greater than 0 and goes straight to the main scene. So a broken video turns into a tutorial that is marked as watched and skipped, and it never comes back, although the user never saw any of it.

I want three signals of failure to lead to the same outcome. The first is that OpenVideoFromFile refuses the request, or there is no path to give it at all. The second is that the player reports an error while the tutorial is active. The third is that playback simply never begins within a bounded time. In all three cases the scene should hide the skip button, skip the completion flag, log no analytics, and load "Taldevik". Leaving the flag unset is the important part. The next launch tries the tutorial again, and by then a fixed build or a repaired install may be able to play it.

For the event side, I rework the subscription in Start. It no longer filters on FinishedPlaying. It now filters on tutorialStarted and passes the event type to a small handler with a switch. Started and FirstFrameReady set a new tutorialVideoStarted flag. FinishedPlaying keeps exactly its old behaviour: it logs LogEvent_VideoTutorialCompleted and calls HandleTutorialEnded. Error goes to a new failure path. Moving the tutorialStarted check into the Where clause keeps the old guarantee: nothing reacts before StartTutorial has run. It also stops a late error or finish event from acting after either ending has cleared the flag. Events from the splash video itself still have no effect, because tutorialStarted is false while the splash plays.

I also considered adding a second subscription just for Error next to the existing one. It would work, but it would repeat the TakeUntilDestroy and tutorialStarted plumbing. The start-of-playback signal would also need a third subscription. A single switch keeps all the player-event handling of the tutorial in one place, which is easier to follow.

The timeout cannot come from the player, because the trouble is exactly that the player may say nothing. A coroutine started from StartTutorial waits until tutorialStarted clears, until tutorialVideoStarted becomes true, or until a deadline passes. If the tutorial is still active and playback has not started when the loop exits, it takes the failure path. I measure with Time.realtimeSinceStartup, the same clock the skip analytics already use for timeTutorialStarted. That way a changed time scale cannot stretch or shrink the wait, unlike the scaled Time.time that TrackSplashTimeout relies on. The length is a new serialized float, defaulting to 10 seconds. Scenes saved before the field existed get that initializer value when they load. A value of zero or less disables the watchdog for anyone who prefers the old unbounded wait.

The watchdog needs stopping in every ending. HandleTutorialEnded and the failure handler both stop it through a shared helper, so a skip at second 2 does not leave a coroutine running toward second 10. When the watchdog itself triggers the failure, it clears its own handle before calling the failure handler. That way the helper never calls StopCoroutine on the coroutine that is calling it. Stopping it is not strictly required for correctness, since the loop also exits when tutorialStarted is false, but it keeps the state clean.

For the synchronous case, I check string.IsNullOrEmpty on tutorialVideoPath and use the boolean that OpenVideoFromFile returns. If either fails, StartTutorial loads the main scene right away. It never shows the skip button, disables gazeFollow or sets tutorialStarted, so neither handler can fire afterwards. The call to CloseVideo stays first, as before. I reset tutorialVideoStarted before opening, so a flag left from an earlier run cannot fool the watchdog.

Take a concrete case: tutorialVideoPath names a file that is not in the build, and the player reports an error a frame or two after opening. At present the error is discarded. The skip button sits on screen indefinitely. A press after, say, 4 seconds logs a skip of about 4 seconds and stores TutorialComplete = 1. With the change, the error event reaches the switch while tutorialStarted is true. The failure handler clears tutorialStarted, stops the watchdog, hides the button and loads "Taldevik". The pref stays at 0, so the next launch runs StartTutorial again.

A second case: the file opens but playback never begins, and no event at all comes back. At present this is the same endless wait. With tutorialLoadTimeout at 10, the watchdog sees no Started or FirstFrameReady before realtimeSinceStartup passes timeTutorialStarted plus 10. It then fails over to the main scene, again leaving the pref at 0. If the video does start after 1.5 seconds, the flag flips, the loop exits without action, and the tutorial runs to FinishedPlaying or to a skip exactly as today.

One edge is an error in the middle of playback, after Started has already arrived. I treat it as a failure as well. The user saw part of the tutorial, but it did not finish, so offering it again is the honest result. A stall without an error is a different matter. It is not covered, because the watchdog only guards the start, and a long buffer pause may recover on its own. Another edge is the ordering between a skip click and an error in the same frame. Whichever runs first clears tutorialStarted, and the other is then ignored. Only one scene load happens.

Outside the tutorial logic, the header comment has to change. It currently says both ending paths store the completion flag and that only FinishedPlaying or skip end the tutorial. Neither is true once failures bypass the flag. The stray spaces before tutorialStarted = true in StartTutorial become a tab while I rewrite that method. Nothing else changes: the pref key, the scene name, the analytics calls and the success flow all stay the same. The listTexture and listVideoPath fields stay untouched.

A test should pin down four things. First, an Error event during the tutorial loads the main scene and leaves TutorialComplete at 0. Second, with no Started event, the main scene loads once the timeout passes in real time, and not before. Third, a Started event followed by FinishedPlaying still logs completion and stores 1. Fourth, an empty tutorialVideoPath goes straight to the main scene without activating the skip button. It is also worth checking that an Error raised before StartTutorial, from the splash video, does nothing.

@@ -4,7 +4,9 @@
  * from StreamingAssets in the same MediaPlayer. The tutorial ends when the video finishes playing
  * or when the skip button is pressed. Both paths log analytics, store the completion flag and load
  * the main scene. tutorialStarted gates both handlers, so neither acts before StartTutorial has
- * run.
+ * run. If the tutorial video cannot be opened, the player reports an error, or playback does not
+ * start within tutorialLoadTimeout real seconds, the main scene is loaded without storing the
+ * completion flag, so the tutorial is offered again on the next launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
 	private GazeFollow gazeFollow;
 	[SerializeField] 
 	private Button skipButton;
+	[SerializeField]
+	private float tutorialLoadTimeout = 10f;
 
 	private const string PlayerPrefTutorialComplete = "TutorialComplete";
 
 	private bool splashEnded;
 	private bool tutorialStarted;
 	private float timeTutorialStarted;
+	private bool tutorialVideoStarted;
+	private Coroutine tutorialWatchdog;
 
 	private List<Texture2D> listTexture;
 	private List<string> listVideoPath;
@@ -53,15 +59,8 @@
 	{
 		mediaPlayer.Events.AsObservable()
 			.TakeUntilDestroy(this)
-			.Where(tuple => tuple.Item2 == EventType.FinishedPlaying)
-			.Subscribe(tuple =>
-				   {
-					   if (tutorialStarted)
-					   {
-						   analytics.LogEvent_VideoTutorialCompleted();
-						   HandleTutorialEnded();
-					   }
-				   });
+			.Where(tuple => tutorialStarted)
+			.Subscribe(tuple => HandleTutorialVideoEvent(tuple.Item2));
 
 		skipButton.gameObject.SetActive(false);
 
@@ -72,6 +71,24 @@
 			HandleTutorialEnded();
 		});
 		StartCoroutine(TrackSplashTimeout());
+	}
+
+	private void HandleTutorialVideoEvent(EventType eventType)
+	{
+		switch (eventType)
+		{
+			case EventType.Started:
+			case EventType.FirstFrameReady:
+				tutorialVideoStarted = true;
+				break;
+			case EventType.FinishedPlaying:
+				analytics.LogEvent_VideoTutorialCompleted();
+				HandleTutorialEnded();
+				break;
+			case EventType.Error:
+				HandleTutorialFailed();
+				break;
+		}
 	}
 
 	IEnumerator TrackSplashTimeout()
@@ -110,8 +127,27 @@
 		// Clearing tutorialStarted first stops a later FinishedPlaying event or skip click from
 		// logging and loading the scene a second time.
 		tutorialStarted = false;
+		StopTutorialWatchdog();
 		PlayerPrefs.SetInt(PlayerPrefTutorialComplete, 1);
 		GoToMainScene();
+	}
+
+	private void HandleTutorialFailed()
+	{
+		// The completion flag is left unset so the tutorial is offered again on the next launch.
+		tutorialStarted = false;
+		StopTutorialWatchdog();
+		skipButton.gameObject.SetActive(false);
+		GoToMainScene();
+	}
+
+	private void StopTutorialWatchdog()
+	{
+		if (tutorialWatchdog != null)
+		{
+			StopCoroutine(tutorialWatchdog);
+			tutorialWatchdog = null;
+		}
 	}
 
 	private void GoToMainScene()
@@ -122,10 +158,38 @@
 	private void StartTutorial()
 	{
 		mediaPlayer.CloseVideo();
-		mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, tutorialVideoPath, true);
+		tutorialVideoStarted = false;
+		if (string.IsNullOrEmpty(tutorialVideoPath) ||
+		    !mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, tutorialVideoPath, true))
+		{
+			// Nothing to play: continue without marking the tutorial complete.
+			GoToMainScene();
+			return;
+		}
 		gazeFollow.enabled = false;
 		skipButton.gameObject.SetActive(true);
-        tutorialStarted = true;
+		tutorialStarted = true;
 		timeTutorialStarted = Time.realtimeSinceStartup;
+		if (tutorialLoadTimeout > 0f)
+		{
+			tutorialWatchdog = StartCoroutine(WatchTutorialStart());
+		}
+	}
+
+	IEnumerator WatchTutorialStart()
+	{
+		// Uses real time, like the skip analytics, so time scale does not affect the deadline.
+		float deadline = timeTutorialStarted + tutorialLoadTimeout;
+
+		while (tutorialStarted && !tutorialVideoStarted && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		tutorialWatchdog = null;
+		if (tutorialStarted && !tutorialVideoStarted)
+		{
+			HandleTutorialFailed();
+		}
 	}
 }
